Choosing the RC filter type is accepted today but builds no filter, so the result rests on whatever the filter buffer already holds. RC should give a true raised-cosine response, twice the RRC attenuation in dB with the same band edges, for both double-array and ArraySegmentEx use. RC runs should then report the stop-band edge and require enough swept points, as RRC runs do. RRC results must not change.

FilterShape offers RC and RRC as equal choices, but CreateRC has an empty body. A caller who picks RC gets no error and no filter: the buffer keeps what it held before. On a freshly allocated double array that is 0 at every point, which is no attenuation at all. After an earlier RRC run on the same engine it is the old RRC curve, possibly for a different roll-off or offset. Everything else that CreateRRC derives, probably including the stop-band edge, the region indices and the required swept index, also stays at its default or at its last value.

The two shapes are closely related. An RC response is what a matched pair of RRC filters gives, so its magnitude is the square of the RRC magnitude, and in dB that is a factor of two. The passband and stop-band edges depend only on symbol rate and roll-off, so they are the same for both. I therefore let CreateRC run CreateRRC first and then double the dB values. The alternative is a second copy of the frequency loop with its own formula, or a scale argument passed through CreateRRC. The copy would have to keep the edges and indices in step by hand, and the argument would touch the RRC path that existing callers depend on. The callers I know of that set a type set RRC, so I prefer to leave that path alone.

The one value that must not be doubled is -999. It is a marker for stop-band points and not a level, and as far as I know the filtering step compares against exactly that number in array mode, so -1998 would be taken for a real gain. The literal is exact in both float and double, so a plain inequality is a safe test. Passband points are 0 and stay 0 when doubled. The segment buffer needs its InnerLowerBound added to each index, so the two storage modes get separate loops. Repeated runs do not compound the doubling, provided CreateRRC rewrites every point each time, which I should confirm.

Take a transition point where the RRC filter is about -3.01 dB. With RC selected today it reads 0 on a fresh array, or -3.01 if an RRC run came before. With the change it reads about -6.02 in either case. A stop-band point holds -999 after an RC run instead of 0 on a fresh array.

Callers of RC will notice more than the curve. OutPassBandFrequency should now follow the RC settings, and an RC run with too few valid swept points should probably throw as an RRC run does. Tests should pin an RC run against an RRC run with equal settings in both storage modes: doubled values in the transition, 0 in the passband, -999 in the stop band. Two RC runs in a row should give identical filters, and an RRC run after an RC run should give the usual RRC values.

@@ -29,7 +29,13 @@
         /// </summary>
         public enum FilterShape
         {
+            /// <summary>
+            /// Raised cosine: the square of the RRC response, so twice its attenuation in dB.
+            /// </summary>
             RC,
+            /// <summary>
+            /// Root raised cosine, with the same band edges as RC.
+            /// </summary>
             RRC
         }
 
@@ -478,6 +484,33 @@
         }
         private void CreateRC()
         {
+            // The RC response is the square of the RRC response, so its dB values are doubled. The
+            // band edges are the same, so all that CreateRRC derives from them holds here too.
+            CreateRRC();
+
+            // -999 is the stop-band marker, not a level, and has to stay as it is.
+            if (m_useArraySegmentEx)
+            {
+                float[] filterSpArray = m_filterSpectrumArraySegmentFloat.InnerArray();
+                int filterSpLowerBound = m_filterSpectrumArraySegmentFloat.InnerLowerBound;
+                for (int i = 0; i < m_numPoints; ++i)
+                {
+                    if (filterSpArray[i + filterSpLowerBound] != (float)-999.0)
+                    {
+                        filterSpArray[i + filterSpLowerBound] *= 2;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < m_numPoints; ++i)
+                {
+                    if (m_filterSpectrum[i] != -999.0)
+                    {
+                        m_filterSpectrum[i] *= 2;
+                    }
+                }
+            }
         }
 
         private void CreateRRC()
